Looking up a column by its database name depends on casing: plain columns are found only when the name is passed in upper case, domain references only in their stored casing. Callers need a way to ask for a case-insensitive lookup covering both kinds, while existing lookups keep their results.

GetColumnByDatabaseName applies two different rules. For a plain Column it upper-cases the stored DatabaseName and compares that with the argument as given. For a DomainColumnReference it compares the referenced column's DatabaseName exactly. A caller holding a name in some arbitrary casing therefore has no single spelling that works for both kinds. With a plain column stored as "CustomerId", passing "CustomerId" finds nothing and "CUSTOMERID" finds it. With a domain reference whose column is stored as "CustomerId", it is the other way round.

The tempting fix is to make the existing method ignore case outright, but that changes answers: a lookup that returns null today could start returning a column, and some caller probably treats null as "not there yet". I prefer an overload with an ignoreCase argument, with the one-argument form passing false. Upper-casing the argument inside the method is no better, because it would repair plain columns and break references stored in mixed case.

With ignoreCase true, both branches use StringComparison.OrdinalIgnoreCase, so "CustomerId", "customerid" and "CUSTOMERID" each find either kind. Ordinal comparison also avoids the culture dependence of ToUpper, which under a Turkish culture turns "id" into something other than "ID". With false, the plain branch keeps its ToUpper comparison, and the reference branch uses StringComparison.Ordinal, which is what == on strings already does. The comment about upper case holds only for that mode, so its wording has to say so.

The looser mode can match more than one entry whose names differ only in case; the first match still ends the search. One side effect is that a plain column with a null DatabaseName throws in the old mode but is merely compared in the new one. Tests should pin a plain column and a domain reference, each stored as "CustomerId", against mixed, upper and lower case in both modes, plus an unknown name returning null.

@@ -100,23 +100,35 @@
 
 		public ColumnBase GetColumnByDatabaseName(string databaseName)
 		{
+			return GetColumnByDatabaseName(databaseName, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, plain columns and domain references both match in any casing.
+		/// </summary>
+		public ColumnBase GetColumnByDatabaseName(string databaseName, bool ignoreCase)
+		{
 			ColumnBase result = null;
 
 			foreach (ColumnBase column in this)
 			{
 				if (column is Column)
 				{
-					// Only the stored name is upper-cased, so a plain column matches only when the
-					// caller passes the name in upper case. Domain references are compared exactly
-					// as stored.
-					if ((column as Column).DatabaseName.ToUpper() == databaseName)
+					// Without ignoreCase only the stored name is upper-cased, so a plain column
+					// matches only when the caller passes the name in upper case. Domain references
+					// are then compared exactly as stored.
+					string storedName = (column as Column).DatabaseName;
+					if (ignoreCase
+						? string.Equals(storedName, databaseName, StringComparison.OrdinalIgnoreCase)
+						: storedName.ToUpper() == databaseName)
 					{
 						result = column;
 						break;
 					}
 				}
 				else if (column is DomainColumnReference)
-					if ((column as DomainColumnReference).Column.DatabaseName == databaseName)
+					if (string.Equals((column as DomainColumnReference).Column.DatabaseName, databaseName,
+						ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 					{
 						result = column;
 						break;
